A mine built from several animated parts, say a body and a separate lid or antenna, only ever moves one of them: whichever Animation is found first. The other parts stay still, and the activation and detonation times ignore them, so callers can move on while a longer clip would still be running. Make every animated part take part in idle, activation, scan and detonation, and have the reported times cover the slowest part. A part with no clip for a phase should simply sit it out, and a phase that no part has should count as zero time. Mines with one complete Animation must behave as before.

The controller treats the two kinds of content on a mine differently. For particle effects, SetObject gathers every ParticleSystem under the object into an array. For clips it calls GetComponentInChildren, which returns a single Animation, and keeps only that. A mine assembled from several animated pieces therefore has one piece that obeys the Play calls and others that never hear about them.

The timing side has the same cause. GetAnimationTime reads the length of the named state from that one component, so the answer is right only for the first part. MineProjectile asks for the activation time just before it starts the activation, and for the detonation time just before it starts the detonation, so it probably uses both numbers to decide when to move on. If a second part has a longer clip, that wait is too short.

Take a mine whose body has an Activation clip of 0.9 s and whose antenna has one of 1.5 s, with the body found first. Today PlayActivation starts the body only and GetActivationTime gives 0.9. With all parts taken into account, both start on the same call and the result is 1.5. For detonation, clips of 1.2 s and 2.5 s with particle systems of 0.8 s and 2.0 s give 2.0 today, if the 1.2 s part is found first, because the second clip is never consulted. They should give 2.5.

The natural shape is the one the particle systems already have: an array filled in SetObject and walked when needed. One alternative is to have the caller create one controller per part, but then MineProjectile would have to find the parts and take the maximum of the times itself, and each controller would also gather the particle systems beneath its own part, so nested parts would overlap. Keeping it all behind the same public methods means the caller needs no change at all.

Another option is to sort the parts by phase once, in SetObject, and keep a list for each clip name. That saves a few lookups, but these calls come at phase changes rather than every frame, as far as the known use suggests, and a prebuilt table would go stale if a clip were added to a part later. Looking the clip up by name at the time of the call, as the present code does, is simpler and stays correct.

Not every part will have every clip. An antenna may well have Idle and Scan and nothing for Detonation. Calling Play blindly on it would make Unity complain about a missing state on a perfectly valid mine, and reading the length would dereference null. So I want one small check, HasClip, which asks whether the part still exists and whether its indexer returns a state for the name. Playing and timing both use it, so they always agree on which parts belong to a phase.

A part without the clip is left alone rather than stopped. If its Idle loops, it goes on looping while the body activates, which is the least surprising meaning of sitting a phase out. Stopping it would freeze it in some arbitrary pose, and anyone who wants stillness can give that part a short clip with the phase's name.

The case where no part at all has the clip needs a little thought. Today a single Animation without the clip still receives the Play call, and Unity reports the missing name. If the new check merely skipped it, a misspelt clip would become silent and harder to find. So when nothing has been played and at least one living part exists, I pass the call to one of the parts anyway. The single-part mine then gets exactly the Play call it gets now, and a mine with several parts produces one complaint instead of one per part.

Timing for such a phase does change. The present line takes the length straight from the indexer's result, so a missing clip ends in a null reference exception. With several parts, absence has to be a normal answer, and the sensible total when nobody has the clip is 0, the value already returned when there is no Animation. That is a difference a caller can notice, and it is part of what is being asked for. For detonation the particle systems can still raise the result above 0.

Two quiet behaviours have to survive the move from one reference to an array. Before SetObject is called the Animation reference is null, and PlayIdle then does nothing. A null array would throw in the loop instead, so the field starts as an empty array. Likewise, a component destroyed after SetObject compares equal to null in Unity, and the present condition skips it. HasClip keeps that check for each part, and the fallback to a silent part checks it too.

For a mine with one Animation that has all four clips, nothing should differ. GetComponentsInChildren without arguments yields that one component, the loop runs once, Play receives the same name in the same default mode, and the maximum of 0 and the clip's length is the clip's length. An Activation clip of 0.9 s still gives 0.9. The search also covers the object itself as well as its children, so an Animation on the root remains included.

Existing mines with more than one Animation will look different, and that is the point, but the prefabs are worth checking. A nested Animation that has so far only run on its own automatic start will now answer to the phase calls if its clip names match, and a long clip on it will lengthen the wait before the mine is active or gone. The comments at the top and around detonation speak of the first Animation and of a single clip, so they have to describe several parts, and the worked example should include a second clip.

Tests should build an object with two animated children. They should pin that activation starts both clips and that the time is the longer length whichever child comes first. A second case leaves out one child's clip and checks that this child keeps playing what it was playing while the other moves on. A third has no matching clip anywhere and expects 0 for activation. Finally, a single-Animation mine should give its clip's own length, and PlayIdle before SetObject should remain harmless.

@@ -1,15 +1,18 @@
 /*
  * Plays a mine's named clips and particle effects and reports how long they last. SetObject must
- * be called first. It caches the first Animation found on the object or its children, along with
- * every ParticleSystem beneath it. The Play methods map an enum value to a clip name by index, and
- * the time getters let callers wait for activation or detonation to finish.
+ * be called first. It caches every Animation and every ParticleSystem found on the object or its
+ * children. A mine can be built from several animated parts: one call starts the clip on each part
+ * that has it, and a part without it is left as it is. The Play methods map an enum value to a clip
+ * name by index, and the time getters let callers wait for activation or detonation to finish on
+ * the slowest part.
  */
 using UnityEngine;
 
 //------------------------------------------------------
 public class MineAnimationController
 {
-    private Animation animation;
+    // One entry per animated part of the mine; empty until SetObject is called.
+    private Animation[] animations = new Animation[0];
     private ParticleSystem[] fxSystems;
 
     //-------------------------------------------------------------------------
@@ -28,14 +31,42 @@
     protected static string[] alias_of_animations = { "Idle", "Activation", "Scan",  "Detonation" };
 
     //-------------------------------------------------------------------------
+    private static bool HasClip(Animation part, string clipName)
+    {
+        // A destroyed part compares equal to null, and the indexer gives null for an unknown clip.
+        return part != null && part[clipName] != null;
+    }
+
+    //-------------------------------------------------------------------------
     private void PlayAnimation(MineAnimations animationId)
     {
         int id = (int)animationId;
         // Does nothing if the index is out of range or there is no Animation component.
-        if (0 <= id && id < alias_of_animations.Length && animation != null)
+        if (0 <= id && id < alias_of_animations.Length)
         {
-            // Play in its default mode stops other clips in the same layer and starts this one.
-            animation.Play(alias_of_animations[id]);
+            string clipName = alias_of_animations[id];
+            bool played = false;
+            Animation silentPart = null;
+
+            foreach (Animation part in animations)
+            {
+                if (HasClip(part, clipName))
+                {
+                    // Play in its default mode stops other clips in the same layer and starts this one.
+                    part.Play(clipName);
+                    played = true;
+                }
+                else if (part != null)
+                {
+                    silentPart = part;
+                }
+            }
+
+            // When no part has the clip, one is asked anyway so that Unity reports the missing name.
+            if (!played && silentPart != null)
+            {
+                silentPart.Play(clipName);
+            }
 
         }
     }
@@ -46,11 +77,19 @@
         float time = 0;
         int id = (int)animationId;
         
-        if(0 <= id && id < alias_of_animations.Length && animation != null)
+        if(0 <= id && id < alias_of_animations.Length)
         {
-            // The length in seconds of the named clip's state. The result stays 0 when there is no
-            // Animation component.
-            time = animation[alias_of_animations[id]].length;
+            string clipName = alias_of_animations[id];
+
+            // The length in seconds of the longest state with that name, so that waiting for it lets
+            // every part finish. The result stays 0 when no part has the clip.
+            foreach (Animation part in animations)
+            {
+                if (HasClip(part, clipName))
+                {
+                    time = Mathf.Max(time, part[clipName].length);
+                }
+            }
         }
 
         return time;
@@ -59,7 +98,8 @@
 	//-------------------------------------------------------------------------
     public void SetObject(GameObject gameObject)	
     {
-        animation = gameObject.GetComponentInChildren<Animation>();
+        // Both searches cover the object itself as well as its children.
+        animations = gameObject.GetComponentsInChildren<Animation>();
         fxSystems = gameObject.GetComponentsInChildren<ParticleSystem>();
     }
 
@@ -86,7 +126,7 @@
     {
         PlayAnimation(MineAnimations.Detonation);
         
-        // Detonation fires every cached particle system along with the clip.
+        // Detonation fires every cached particle system along with the clips of the parts.
         foreach (ParticleSystem system in fxSystems)
         {
             system.Play();
@@ -102,8 +142,9 @@
     //-------------------------------------------------------------------------
     public float GetDetonationTime()
     {
-        // The result is the longest of the clip and the particle systems. For example, a 1.2 s
-        // clip with systems of 0.8 s and 2.0 s gives 2.0. Null entries are skipped.
+        // The result is the longest of all the parts' clips and the particle systems. For example,
+        // clips of 1.2 s and 2.5 s with systems of 0.8 s and 2.0 s give 2.5. Null entries are
+        // skipped.
         var time = GetAnimationTime(MineAnimations.Detonation);
         
         foreach (ParticleSystem system in fxSystems)
